The frame type knows its layout: a five-byte header, a length byte equal to payload plus two, a two-byte CRC, and at most 253 payload bytes. But it keeps all of this to itself. The only ways in are encoding into a fresh array or decoding an exact, complete frame. Code reading a byte stream cannot ask how long a frame is from its first bytes. It cannot encode into a buffer it already owns. It cannot refer to the size limits by name.

The frame should expose these layout facts and operations so callers stop repeating the arithmetic. Existing Encode and Decode results and errors stay exactly as they are.

Today the record does two jobs. Encode checks that the payload is at most 253 bytes, allocates lengthByte + 5 bytes, and fills in the five header bytes and the payload. It then writes a little-endian CRC16/Modbus over the first 3 + lengthByte bytes. Decode reverses this, in order:
- It rejects anything under 7 bytes with "Frame too short."
- It rejects a length byte under 2 with "Invalid payload length."
- It rejects a size other than lengthByte + 5 with "Frame length mismatch."
- It checks the CRC.

The numbers 5, 7, 2 and 253 appear only as literals inside these two methods. The rule "total length is the length byte plus 5" exists only inside Decode, where it can be applied only once the whole frame is already in hand.

That is awkward for the program around this type. A stream parser hands candidate byte ranges to Decode. To cut those ranges it has to know the frame length from the header before the rest arrives, so it probably repeats the lengthByte + 5 rule and the "under 2 is invalid" rule on its own. On the writing side, the transport only ever gets a new array from Encode, even when it has a buffer ready. Two copies of the layout drift apart easily. The fix is to let the frame type answer these questions itself.

I want four things, all in the record:
- Named constants for the layout: HeaderLength 5, ChecksumLength 2, MinFrameLength 7, MaxPayloadLength byte.MaxValue − 2 = 253, and MaxFrameLength 260.
- A GetEncodedLength method that reports payload length plus 7.
- An EncodeTo(Span<byte>) that writes the frame into a caller's buffer and returns the byte count.
- A static ReadFrameLength(ReadOnlySpan<byte>) that reads only the first three bytes and returns the announced total.

Encode becomes a thin wrapper: check the payload, allocate exactly GetEncodedLength() bytes, call EncodeTo. Decode uses ReadFrameLength for its length-byte validation, so the rule lives in one place.

I considered putting the size logic in the stream parser, or adding a second decode that returns leftover bytes. Both would scatter frame knowledge again. A length query from the header is the smallest primitive that serves any reader. GetEncodedLength is a method rather than a property on purpose: a record prints its public properties in ToString, and a new property would quietly change that output.

Behaviour must not move for existing callers:
- The payload check moves into a private ThrowIfPayloadTooLong. It still throws ArgumentOutOfRangeException named after Payload, and Encode still calls it before allocating anything. A 254-byte payload therefore fails exactly as before, and EncodeTo fails the same way.
- In Decode the short-frame check still comes first with the same message.
- ReadFrameLength then raises "Invalid payload length." for a length byte under 2.
- The mismatch and CRC checks follow unchanged.
- Its own "Frame too short." for fewer than three bytes cannot fire from Decode, because seven bytes are already guaranteed there.
- The payload slice starts at HeaderLength, which is 5 as before.

In EncodeTo, a destination shorter than the encoded length gets an ArgumentException naming destination. A longer destination is fine: only the first GetEncodedLength() bytes are written, and the return value says how many. The CRC is computed over destination[..(3 + lengthByte)], so any bytes past the frame cannot leak into the checksum.

Two worked examples:
- The record ('h', 0, 1, 2, [1, 2, 3, 4]) has length byte 6. Today Encode returns 11 bytes, with the CRC over bytes 0 to 8 stored in bytes 9 and 10. After the change, Encode returns the same 11 bytes. EncodeTo into a 16-byte buffer returns 11 and fills the same bytes, leaving the other five untouched. EncodeTo into a 10-byte buffer throws. ReadFrameLength of the first three bytes, 'h', 0 and 6, returns 11.
- A header whose third byte is 1 gives "Invalid payload length." from ReadFrameLength. In a full frame it gives that same message from Decode, as it does today.

Tests should pin down the following:
- Encode and EncodeTo produce identical bytes.
- EncodeTo returns GetEncodedLength() and leaves trailing buffer bytes untouched.
- A too-small destination is rejected.
- ReadFrameLength agrees with the length of the encoded frame for empty, small and 253-byte payloads, the last giving 260, which equals MaxFrameLength.
- ReadFrameLength rejects headers under three bytes and length bytes 0 and 1.
- The existing round-trip, corruption and oversized-payload tests keep passing unchanged.

@@ -11,49 +11,73 @@
 /// <summary>Alrero transport frame. Length is 5 bytes plus the value of the length byte.</summary>
 public sealed record AlreroFrame(byte Source, byte Destination, byte SourcePort, byte DestinationPort, byte[] Payload)
 {
+    /// <summary>Source, destination, length byte and the two port bytes.</summary>
+    public const int HeaderLength = 5;
+
+    /// <summary>Trailing little-endian CRC16/Modbus checksum.</summary>
+    public const int ChecksumLength = 2;
+
+    /// <summary>Smallest frame: five header bytes, no payload and two CRC bytes.</summary>
+    public const int MinFrameLength = HeaderLength + ChecksumLength;
+
+    /// <summary>
+    /// Largest payload whose length byte, the payload length plus 2, still fits in one byte:
+    /// 253 + 2 = 255.
+    /// </summary>
+    public const int MaxPayloadLength = byte.MaxValue - 2;
+
+    /// <summary>Largest frame: a length byte of 255 plus 5.</summary>
+    public const int MaxFrameLength = MaxPayloadLength + MinFrameLength;
+
+    /// <summary>Number of bytes Encode produces for this frame.</summary>
+    public int GetEncodedLength() => Payload.Length + MinFrameLength;
+
     /// <summary>Serializes the frame including its trailing CRC16/Modbus checksum.</summary>
     public byte[] Encode()
     {
-        // 253 is the largest payload whose length byte, the payload length plus 2, still fits in
-        // one byte: 253 + 2 = 255.
-        if (Payload.Length > 253)
+        ThrowIfPayloadTooLong();
+        var output = new byte[GetEncodedLength()];
+        EncodeTo(output);
+        return output;
+    }
+
+    /// <summary>
+    /// Serializes the frame with its checksum into the start of <paramref name="destination"/> and
+    /// returns the number of bytes written.
+    /// </summary>
+    public int EncodeTo(Span<byte> destination)
+    {
+        ThrowIfPayloadTooLong();
+        var length = GetEncodedLength();
+        if (destination.Length < length)
         {
-            throw new ArgumentOutOfRangeException(nameof(Payload));
+            throw new ArgumentException("Destination too short.", nameof(destination));
         }
 
         // The length byte counts the two port bytes plus the payload. A 4-byte payload gives 6, an
         // 11-byte frame, a CRC over the first 9 bytes, and the CRC in bytes 9 and 10.
         var lengthByte = Payload.Length + 2;
-        var output = new byte[lengthByte + 5];
-        output[0] = Source;
-        output[1] = Destination;
-        output[2] = checked((byte)lengthByte);
-        output[3] = SourcePort;
-        output[4] = DestinationPort;
-        Payload.CopyTo(output.AsSpan(5));
-        var crc = Crc.Modbus16(output.AsSpan(0, 3 + lengthByte));
-        BinaryPrimitives.WriteUInt16LittleEndian(output.AsSpan(3 + lengthByte, 2), crc);
-        return output;
+        destination[0] = Source;
+        destination[1] = Destination;
+        destination[2] = checked((byte)lengthByte);
+        destination[3] = SourcePort;
+        destination[4] = DestinationPort;
+        Payload.CopyTo(destination[HeaderLength..]);
+        var crc = Crc.Modbus16(destination[..(3 + lengthByte)]);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination.Slice(3 + lengthByte, ChecksumLength), crc);
+        return length;
     }
 
     /// <summary>Parses one complete response frame and validates its CRC16/Modbus checksum.</summary>
     public static AlreroFrame Decode(ReadOnlySpan<byte> frame)
     {
-        // Seven bytes is the smallest frame: five header bytes, no payload and two CRC bytes.
-        if (frame.Length < 7)
+        if (frame.Length < MinFrameLength)
         {
             throw new InvalidDataException("Frame too short.");
         }
 
-        var lengthByte = frame[2];
-        // A value under 2 cannot cover the two port bytes and would make the payload length
-        // negative.
-        if (lengthByte < 2)
-        {
-            throw new InvalidDataException("Invalid payload length.");
-        }
-
-        var expected = lengthByte + 5;
+        var expected = ReadFrameLength(frame);
+        var lengthByte = expected - HeaderLength;
         if (frame.Length != expected)
         {
             throw new InvalidDataException("Frame length mismatch.");
@@ -66,6 +90,37 @@
             throw new InvalidDataException("CRC16 mismatch.");
         }
 
-        return new AlreroFrame(frame[0], frame[1], frame[3], frame[4], frame.Slice(5, lengthByte - 2).ToArray());
+        return new AlreroFrame(frame[0], frame[1], frame[3], frame[4], frame.Slice(HeaderLength, lengthByte - 2).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the length byte of a frame header and returns the total frame length it announces, so a
+    /// reader can tell how many bytes to collect before calling Decode.
+    /// </summary>
+    public static int ReadFrameLength(ReadOnlySpan<byte> header)
+    {
+        // Only the first three bytes are needed: source, destination and the length byte.
+        if (header.Length < 3)
+        {
+            throw new InvalidDataException("Frame too short.");
+        }
+
+        var lengthByte = header[2];
+        // A value under 2 cannot cover the two port bytes and would make the payload length
+        // negative.
+        if (lengthByte < 2)
+        {
+            throw new InvalidDataException("Invalid payload length.");
+        }
+
+        return lengthByte + HeaderLength;
+    }
+
+    private void ThrowIfPayloadTooLong()
+    {
+        if (Payload.Length > MaxPayloadLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Payload));
+        }
     }
 }
